Roundabouts built on wide roads look wrong today. A primary or secondary roundabout gets a circulatory carriageway seven to nine metres across, but the only marking on it is the thin edge line just inside the outer kerb, so it reads as one very broad lane. Carriageways wide enough for more than one circulating lane should show dashed lane dividers that follow the mapped ring shape. Ordinary single-lane and mini roundabouts should look exactly as they do now, and nothing about mouths, kerbs, islands or give-way markings should change.

Build lays the circulatory carriageway down as a Ring band from -halfWidth to +halfWidth around the smoothed profile radius. It then adds a kerb band outside it and a single 0.18-wide line at halfWidth - 0.34 to halfWidth - 0.16, gapped at mouths. That is the only paint on the carriageway. The half-width comes from HalfWidthFor applied to the roundabout way's own class, with a null class giving 3. So a motorway, trunk or primary roundabout has 8.8 of asphalt and a secondary one has 7.4, and both get the same lone edge line as a default-class roundabout that is 6 wide. On the big ones the lanes are invisible.

The fix I want is a broken lane divider between circulating lanes whenever the width allows more than one lane. It has to follow rAt, the same profile the bands use, so it stays parallel to the kerbs on oval or lumpy mapped rings.

First, how many lanes. I'll derive it from the carriageway width alone: floor(2·halfWidth / MinLaneWidth), clamped to 1..MaxLanes, with MinLaneWidth = 3.25 and MaxLanes = 3. Checking the classes HalfWidthFor produces: 3 gives 6 / 3.25 ≈ 1.85, so one lane, and the default and "unclassified" roundabouts are untouched. 3.7 gives 2.28, so two lanes. 4.4 gives 2.71, also two. 2.4 and 2.2 give one. Three lanes would need a half-width of at least 4.875, which no class reaches today, but the clamp keeps a future wider class from painting a silly number of lines. I'll put this in a small private helper next to HalfWidthFor, since both are about sizing by road width. A non-positive half-width returns 1 so the divider code never divides by zero.

Mini roundabouts are a separate case. Build already treats radius < 6.5 as a painted-disc roundabout and skips splitter islands there. Painting lane dividers on one would be wrong even if the class were wide, so the divider pass is gated on radius >= 6.5 as well as lanes > 1. This reuses the exact threshold the file already uses twice.

Second, where the dividers go. The lane width is 2·halfWidth / lanes and the dividers sit at offsets -halfWidth + laneWidth·k for k from 1 to lanes - 1. With two lanes that is offset 0, exactly on the profile line. The dividers go in the same layer as the existing edge line, surfaceY + 0.02. That is above the asphalt at surfaceY and below the kerb at surfaceY + 0.03, and they never overlap the edge line horizontally. In the two-lane case the divider spans offsets -0.07 to 0.07, and the edge line starts at halfWidth - 0.34, which is at least 2.86 for any width that yields two lanes. With three lanes the outer divider would be at halfWidth/3, still far from halfWidth - 0.34. Nor do they reach the apron, which begins at -halfWidth and goes inward.

Third, the dash geometry. I considered reusing Ring with a flag that skips every other segment. But the segment count is clamped to 64–128 and is tied to the radius, not to any marking length. Alternating segments would give dashes whose length depends on roundabout size, and an odd count would leave two dashes touching at the seam. So I'll write a DashedRing local function beside Ring and Disc. It measures the circumference at the divider's nominal radius, max(0.4, radius + offset) · 2π. It divides that by DashLength + DashGap, using 2 and 2.5, and rounds to a whole number of periods so the pattern closes cleanly at angle 0. It keeps at least four dashes. Each dash covers the fraction DashLength / (DashLength + DashGap) of its angular step. It is cut into enough pieces that no piece is wider than one ring segment, so a dash bends with rAt instead of cutting a chord across a bulge.

Each piece uses the same floors as Ring. The inner edge stays at least 0.4 from the centre and the outer edge at least 0.05 beyond the inner, so a strongly squashed profile cannot fold a quad. Faces go through Up, so the winding rule stays the single one the file relies on. DashedRing needs its own Point helper because Ring's is local to Ring. The duplication is two short lines, which beats hoisting Point out and changing Ring's shape.

An example with numbers: radius 14, secondary half-width 3.7. Today that roundabout gets asphalt from 10.3 to 17.7 along the profile and one edge line near 17.4, and nothing else on the carriageway. Under the new lines, lanes = 2 and laneWidth = 3.7, so one divider sits at offset 0. The circumference at radius 14 is about 87.96. Divided by 4.5 that is 19.55, which rounds to 20 dashes. The step is 0.314 rad and each dash spans about 0.140 rad, roughly 1.95 along the arc. The segment count is clamp(ceil(112), 64, 128) = 112, so one segment is 0.0561 rad and each dash is cut into ceil(2.49) = 3 pieces. For a second example, radius 20 with half-width 4.4 gives 28 dashes of about 0.0997 rad each, with 128 segments and 3 pieces per dash.

I am deliberately not gapping the dividers at mouths. Entering traffic crosses the outer edge, which is why the kerb and edge line are skipped there. The lane divider lies inside the carriageway, and on real roundabouts it carries on past entries. The AtMouth test is also tuned for radius + offset at the kerb, so reusing it for an inner line would cut oddly sized holes.

Everything outside this pass stays as it is. The asphalt, kerb and edge line calls keep their arguments. The mini/apron branch, the mouth de-duplication, the give-way teeth and the splitters are not touched, and Built still counts one per Build. HalfWidthFor, Mouths, Profile and Build keep their signatures, so the streamer's calls compile and behave as before. The only visible difference is extra mesh faces on roundabouts at least 6.5 in radius whose half-width makes two or more lanes. The header comment that lists what Build lays down needs a mention of the dividers, and the new constants get the same short doc comments as Bins and Kerb.

For tests I'd pin the lane count for each class width: 2.2, 2.4 and 3 give one lane, 3.7 and 4.4 give two, and very wide values cap at three. I'd pin that a radius 14, half-width 3.7 roundabout produces exactly 20 × 3 more quads than the same roundabout at half-width 3. I'd pin that a radius 5 roundabout with half-width 4.4 gets no divider. I'd also check that all divider vertices sit at surfaceY + 0.02 and within ±0.07 of the profile line for a circular ring.

@@ -1,7 +1,8 @@
 /*
  * Builds a roundabout's geometry into a MeshAccumulator. Profile turns the mapped ring points into
  * a smoothed radius-by-angle function, and Build uses it for concentric bands of asphalt, kerb and
- * lane line, then either a painted centre disc or an apron, kerb and grassed island, and finally
+ * lane line, dashed dividers between circulating lanes when the carriageway is wide enough for
+ * more than one, then either a painted centre disc or an apron, kerb and grassed island, and finally
  * give-way teeth and splitter islands at each road mouth. Mouths supplies those mouth angles by
  * intersecting road polylines with a circle, and HalfWidthFor sizes roads by class. Every face
  * passes through Up or UpTriangle so its winding follows one rule, and Built counts completed
@@ -20,6 +21,16 @@
         /// Each of the 48 angular bins spans 7.5 degrees.
         /// </summary>
         private const int Bins = 48;
+        /// <summary>
+        /// Lane dividers are painted as 2 m dashes with 2.5 m gaps, measured along the ring.
+        /// </summary>
+        private const float DashLength = 2f;
+        private const float DashGap = 2.5f;
+        /// <summary>
+        /// A circulating lane is at least 3.25 wide, and no more than three lanes are marked.
+        /// </summary>
+        private const float MinLaneWidth = 3.25f;
+        private const int MaxLanes = 3;
         /// Number of roundabouts built so far.
         public static int Built;
 
@@ -91,6 +102,8 @@
             var inner = Mathf.Max(1.2f, radius - halfWidth);
             // Segment count is radius × 8 within 64–128, so a radius of 10 gives 80 segments.
             var segments = Mathf.Clamp(Mathf.CeilToInt(radius * 8), 64, 128);
+            // Half-width 3.7 gives two lanes of 3.7 each; half-width 3 stays a single lane.
+            var lanes = LaneCount(halfWidth);
 
             bool AtMouth(float angle, float offset)
             {
@@ -149,12 +162,54 @@
                 }
             }
 
+            // DashedRing draws a broken line of half-width lineHalf centred at offset from the
+            // profile radius. Dashes are spaced by arc length at the nominal radius, rounded so a
+            // whole number of periods closes the loop, and each dash is cut at least as finely as
+            // the ring segments so it bends with the mapped shape. Radius 14 at offset 0 gives
+            // 87.96 / 4.5 → 20 dashes.
+            void DashedRing(float offset, float lineHalf, Color32 colour, float y)
+            {
+                var length = Mathf.Max(0.4f, radius + offset) * Mathf.PI * 2;
+                var dashes = Mathf.Max(4, Mathf.RoundToInt(length / (DashLength + DashGap)));
+                var step = Mathf.PI * 2 / dashes;
+                var span = step * DashLength / (DashLength + DashGap);
+                var pieces = Mathf.Max(1, Mathf.CeilToInt(span / (Mathf.PI * 2 / segments)));
+                for (var k = 0; k < dashes; k++)
+                {
+                    var start = k * step;
+                    for (var p = 0; p < pieces; p++)
+                    {
+                        var a0 = start + span * p / pieces;
+                        var a1 = start + span * (p + 1) / pieces;
+                        // The same floors as Ring keep the quads from folding over.
+                        var inner0 = Mathf.Max(0.4f, rAt(a0) + offset - lineHalf);
+                        var outer0 = Mathf.Max(inner0 + 0.05f, rAt(a0) + offset + lineHalf);
+                        var inner1 = Mathf.Max(0.4f, rAt(a1) + offset - lineHalf);
+                        var outer1 = Mathf.Max(inner1 + 0.05f, rAt(a1) + offset + lineHalf);
+                        Up(mesh, colour, Point(a0, inner0), Point(a1, inner1), Point(a1, outer1), Point(a0, outer0));
+                    }
+                }
+
+                Vector3 Point(float a, float r) => new(centre.x + Mathf.Cos(a) * r, y, centre.y + Mathf.Sin(a) * r);
+            }
+
             // Asphalt is centred on the profile, with the kerb outside it and a thin line just
             // inside the outer edge. The kerb and line are gapped at mouths, and each layer sits a
             // few millimetres higher to avoid z-fighting.
             Ring(-halfWidth, halfWidth, Asphalt, surfaceY);
             Ring(halfWidth, halfWidth + 0.72f, Kerb, surfaceY + 0.03f, skipMouths: true);
             Ring(halfWidth - 0.34f, halfWidth - 0.16f, Line, surfaceY + 0.02f, skipMouths: true);
+
+            // Carriageways wide enough for more than one circulating lane get dashed dividers
+            // between the lanes, in the same layer as the edge line. They run on past the mouths,
+            // since entering traffic only crosses the outer edge. Mini roundabouts below radius
+            // 6.5 stay unmarked, as they stay a single painted lane.
+            if (radius >= 6.5f && lanes > 1)
+            {
+                var laneWidth = halfWidth * 2 / lanes;
+                for (var k = 1; k < lanes; k++)
+                    DashedRing(-halfWidth + laneWidth * k, 0.07f, Line, surfaceY + 0.02f);
+            }
 
             // Below radius 6.5, only a painted disc covers the middle. Larger roundabouts get a
             // raised apron, an inner kerb and a grassed island, stacked progressively higher.
@@ -278,6 +333,16 @@
         }
 
         /// <summary>
+        /// Number of circulating lanes a carriageway of the given half-width holds, from 1 to
+        /// MaxLanes. Half-width 3 gives 6 / 3.25 → 1 lane, while 3.7 and 4.4 both give 2.
+        /// </summary>
+        private static int LaneCount(float halfWidth)
+        {
+            if (halfWidth <= 0) return 1;
+            return Mathf.Clamp(Mathf.FloorToInt(halfWidth * 2 / MinLaneWidth), 1, MaxLanes);
+        }
+
+        /// <summary>
         /// A null class is matched as an empty string and so falls to 3. Order matters:
         /// "secondary_link" hits the StartsWith case and gets 3.7.
         /// </summary>
